Stopping stimulation can hang in "STOPPING…" with no way out. The stop only completes once the electrodes are reported at zero, and nothing ends the wait if that report never comes. This happens every time the hardware link is lost or the port is closed during stimulation. The start button stays disabled, pressing it again does nothing, and the controller may never receive a stop command. A stop should always finish. If the electrodes do not reach zero in reasonable time, the stop command should still go out and the controls should return to Off. A lost port should end stimulation at once.

Stopping works in two phases. From On, the first call to StopStimulation keeps the inputs running so the electrodes can ramp down. It sets stimState to ShuttingDown and clears electrodesAtZero. A later call finishes the stop, but only if stimState is ShuttingDown and electrodesAtZero is true. That call restores the paused inputs, queues "<stop>" and sets Off. In every other state StopStimulation only pauses the text file. Nothing moves the state out of ShuttingDown except that second call.

This becomes a trap in StopSerialHardware. It closes the port, sets hardwareConnected false and then calls CallStimulationAction(StimulationAction.Stop). If stimulation was On, that call only moves it to ShuttingDown. The port is already closed, so no electrode report can arrive and electrodesAtZero stays false for good. UpdateStimulationUI then draws the ShuttingDown case: "STOPPING...\nStimulation" on a disabled button and an orange "STOPPING" label.

HandleDisconnection leads to the same place. It enters ShuttingDown itself and then runs StopSerialHardware on a pool thread, which gets nowhere. The Toggle path does not help either. A second press from ShuttingDown reaches StopStimulation, but with electrodesAtZero false it only pauses the text file. The same thing happens outside a disconnect if the input side stops delivering the zero report. The controller then keeps whatever "<start>" told it, and "<stop>" never goes out.

As an example, take electrodes e1 and e3 included. While On, SendDataToHardware builds the control byte 0xA0|0x10|0x08|0x02 = 0xBA plus four magnitude bytes. In ShuttingDown the On bit drops, giving 0xAA with zero magnitudes. If the cable is pulled at this point, SendDataToHardware finds the port closed on each tick. It sets hardwareConnected false and returns, and stimState stays ShuttingDown indefinitely.

I want two separate safety nets. The first is a shutdown watchdog. Entering ShuttingDown starts a one-shot System.Timers.Timer. If the state is still ShuttingDown when it fires, it completes the stop anyway and sends "<stop>". The second is a forced stop for a lost link. It takes any non-Off state, including a stuck Pending, straight to Off without waiting. With the port closed there is nothing to wait for, and SendHardwareMessage would drop the "<stop>" anyway.

I considered a simpler option: let StopSerialHardware set electrodesAtZero to true and call Stop twice. That fakes a device report and still leaves the plain timeout case unsolved, so I do not take it. I also rejected having Toggle force Off on a second press during ShuttingDown. That would let an impatient click skip the electrode ramp-down the two-phase design exists to protect. A timeout keeps the ramp-down as the normal path and only steps in when it clearly is not coming. I pick 5000 ms as the period and keep it in a named constant so it is easy to tune.

The completion steps from the second phase move into one shared method so the normal path, the watchdog and the forced stop cannot drift apart. Those steps are: restore the inputs if inputsWerePaused, send "<stop>" when asked, and end in Off. These callers run on different threads. The watchdog fires on a pool thread, HandleDisconnection already runs StopSerialHardware on one, and SendDataToHardware probably runs from the stim timer. So the shared method claims the stop under a lock. It checks for Off and sets Off in one step, and any second caller returns at once. This guarantees a single "<stop>" when the electrode report and the timeout arrive together.

I do the rest of the work outside the lock on purpose. RunTxtfileCommand and the UI requests might marshal to the UI thread, and holding a lock across them could deadlock against the UI thread waiting in StopStimulation.

Claiming the stop this way moves the assignment of Off ahead of restoring the inputs and queuing "<stop>". I checked what that changes. SendDataToHardware sets the On bit and the magnitudes only for On, and ShuttingDown and Off produce identical frames. The only other reader is UpdateStimulationUI, called from inside CallStimulationAction(StopInputs). That intermediate repaint now shows Off instead of ShuttingDown, and the outer repaint shows Off in both versions. "<stop>" is still sent only after the input state is put back, so that comment stays true.

StopSerialHardware now calls the forced stop with no "<stop>" instead of CallStimulationAction(StimulationAction.Stop). The forced stop keeps the old side effects that matter. It pauses a running text file as StopStimulation did, and it always repaints through UpdateStimulationUI, even when the state was already Off. That repaint matters because hardwareConnected has just changed. With test mode reset to Null, the Off case now draws a grey, disabled "START\nStimulation" and "OFF" instead of a stuck "STOPPING". The stale comment about "<stop>" being dropped gets rewritten, as do the method summary and the header comment describing the two-phase stop.

HandleDisconnection still enters ShuttingDown first, so the UI reacts immediately. Its comment has to say that StopSerialHardware now finishes the stop rather than leaving it for a later call.

SendDataToHardware gets the last piece. When it finds the port closed while stimState is not Off and no test mode is active, it forces the stop and posts a red status line. The test-mode condition matters: in test mode stimulation can run without an open port, and forcing Off there would break test runs. Once forced, the state is Off, so later ticks only clear hardwareConnected as before.

StartStimulation stops any leftover watchdog. The Elapsed handler already ignores any state other than ShuttingDown, and starting a new shutdown restarts the timer through Stop then Start. Stopping it on start just keeps an old timer from lingering into a new run. The handler also does nothing while formClosingEvent is set, since UI requests are not wanted then.

Tests should pin down several cases. StopSerialHardware from On must leave stimState Off and restore paused inputs. From On, a first Stop followed by electrodesAtZero and a second Stop within the timeout must send exactly one "<stop>" and stop the watchdog. A shutdown with no zero report must reach Off with one "<stop>" after the timeout. A racing normal completion and watchdog must still produce one "<stop>". A closed port during stimulation in test mode must not force anything.

@@ -5,8 +5,10 @@
  * clicks go through CallStimulationAction, which chooses a start or stop path and then repaints
  * the stimulation controls from the shared stimState, inputsState and txtfileState. Stopping
  * happens in two calls: the first moves stimState to ShuttingDown, and a later call sends "<stop>"
- * and returns to Off, but only once electrodesAtZero is true. While isDisconnecting is set, queued
- * sends are dropped.
+ * and returns to Off, but only once electrodesAtZero is true. If that second call has not come
+ * within ShutdownWatchdogTimeoutMs, a watchdog sends "<stop>" and returns to Off anyway. Losing
+ * the hardware port forces Off at once, without waiting for the electrodes. While isDisconnecting
+ * is set, queued sends are dropped.
  */
 using System;
 using System.IO;
@@ -27,6 +29,19 @@
     public partial class PeldeTorProgram : Form
     {
         /// <summary>
+        /// Longest time, in milliseconds, that stimState may stay in ShuttingDown while waiting for
+        /// electrodesAtZero before the stop is completed without it.
+        /// </summary>
+        private const int ShutdownWatchdogTimeoutMs = 5000;
+
+        // Created on first use. It fires once per shutdown, on a thread-pool thread.
+        private System.Timers.Timer shutdownWatchdog;
+
+        // Serialises the move to Off, since the normal second phase, the watchdog and a forced
+        // stop can arrive on different threads.
+        private readonly object stimStopLock = new object();
+
+        /// <summary>
         /// When clicked this PictureBox, the GUI will be switched to Serial Hardware Settings.
         /// </summary>
         private void pcboxHardwarePortSettings_Click(object sender, EventArgs e)
@@ -229,6 +244,10 @@
 
         private void StartStimulation(bool isTxtfile)
         {
+            // A start cancels the watchdog of any earlier shutdown, so an old timer does not linger
+            // into this run.
+            StopShutdownWatchdog();
+
             // "<start>" is sent before any connection check. SendHardwareMessage drops it silently
             // if the port is closed or a disconnect is under way.
             SendHardwareMessage("<start>", serialPortHardware.PortName);
@@ -252,9 +271,10 @@
 
         private void StopStimulation()
         {
-            // First call, from On: leave the inputs running, enter ShuttingDown and clear
-            // electrodesAtZero. Later call, from ShuttingDown with electrodesAtZero true: finish
-            // the stop. In any other state, only the text file is paused.
+            // First call, from On: leave the inputs running, enter ShuttingDown, clear
+            // electrodesAtZero and start the shutdown watchdog. Later call, from ShuttingDown with
+            // electrodesAtZero true: finish the stop. In any other state, only the text file is
+            // paused. If the later call never comes, the watchdog finishes the stop instead.
             if (txtfileState.IsRunning()) {
                 RunTxtfileCommand(TxtfileCommands.Pause);
             }
@@ -272,17 +292,91 @@
                 // true again.
                 electrodesAtZero = false;
 
+                // If electrodesAtZero does not arrive in time, the watchdog completes the stop.
+                StartShutdownWatchdog();
             }
             else if (stimState == StimState.ShuttingDown && electrodesAtZero) {
-                if (inputsWerePaused) {
-                    inputsWerePaused = false;
-                    CallStimulationAction(StimulationAction.StopInputs);
-                }
                 // The hardware gets "<stop>" only at this second phase, after the input state has
                 // been put back.
+                CompleteStimulationStop(true);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a stop from any state other than Off: the state becomes Off, the watchdog is
+        /// stopped, inputs paused before the stop are paused again, and "&lt;stop&gt;" is queued if
+        /// sendStop is true. Only the first of several concurrent callers does this work.
+        /// </summary>
+        private void CompleteStimulationStop(bool sendStop)
+        {
+            // The check and the move to Off happen together, so the normal second phase and the
+            // watchdog cannot both send "<stop>".
+            lock (stimStopLock) {
+                if (stimState == StimState.Off)
+                    return;
+                stimState = StimState.Off;
+            }
+
+            StopShutdownWatchdog();
+
+            if (inputsWerePaused) {
+                inputsWerePaused = false;
+                CallStimulationAction(StimulationAction.StopInputs);
+            }
+
+            if (sendStop)
                 SendHardwareMessage("<stop>", serialPortHardware.PortName);
-                stimState = StimState.Off;
-            }
+        }
+
+        /// <summary>
+        /// Ends stimulation without waiting for electrodesAtZero, pauses a running text file,
+        /// optionally reports a reason in red, and always repaints the stimulation controls.
+        /// </summary>
+        private void ForceStopStimulation(bool sendStop, string reason = null)
+        {
+            if (txtfileState.IsRunning())
+                RunTxtfileCommand(TxtfileCommands.Pause);
+
+            CompleteStimulationStop(sendStop);
+
+            if (reason != null)
+                RequestStatusUpdate(rdbtnHardwareStatus, reason, false, StatusColor.Red);
+
+            // Repainted even when the state was already Off, so a lost connection greys out the
+            // start button.
+            UpdateStimulationUI();
+        }
+
+        private void StartShutdownWatchdog()
+        {
+            if (shutdownWatchdog == null) {
+                shutdownWatchdog = new System.Timers.Timer(ShutdownWatchdogTimeoutMs);
+                shutdownWatchdog.AutoReset = false;
+                shutdownWatchdog.Elapsed += ShutdownWatchdog_Elapsed;
+            }
+
+            // Stop before Start restarts the full period when a new shutdown begins.
+            shutdownWatchdog.Stop();
+            shutdownWatchdog.Start();
+        }
+
+        private void StopShutdownWatchdog()
+        {
+            shutdownWatchdog?.Stop();
+        }
+
+        private void ShutdownWatchdog_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // UI requests are skipped while the form is closing, so the watchdog does nothing then.
+            if (formClosingEvent.IsSet)
+                return;
+
+            // Only a shutdown that is still waiting is finished here. A stop that already completed,
+            // or a new start, leaves nothing to do.
+            if (stimState != StimState.ShuttingDown)
+                return;
+
+            ForceStopStimulation(true, "Status: Stop forced, electrodes did not reach zero");
         }
 
         private void UpdateStimulationUI()
@@ -473,8 +567,9 @@
         /// <summary>
         /// The steps run in order: cancel any scan; set isDisconnecting so queued sends are
         /// refused; write "&lt;stop&gt;" directly if newConnection; close the port; mark it
-        /// disconnected. Then, unless the form is closing, leave test mode, stop stimulation and
-        /// refresh the port status. The finally block clears isDisconnecting on every exit.
+        /// disconnected. Then, unless the form is closing, leave test mode, force stimulation
+        /// straight to Off and refresh the port status. The finally block clears isDisconnecting
+        /// on every exit.
         /// </summary>
         private void StopSerialHardware()
         {
@@ -517,9 +612,11 @@
                     if (hardwareTestMode != HardwareTestMode.Null)
                         hardwareTestMode = HardwareTestMode.Null;
 
-                    // This runs while isDisconnecting is still set, so any "<stop>" that
-                    // StopStimulation tries to queue is dropped.
-                    CallStimulationAction(StimulationAction.Stop);
+                    // The stop is forced to Off rather than passed through the two-phase stop,
+                    // because with the port closed electrodesAtZero can never arrive. No "<stop>"
+                    // is queued: the port is closed and isDisconnecting is still set, so only the
+                    // direct write above can have reached the hardware.
+                    ForceStopStimulation(false);
                     RequestPortUpdate(PortType.HardwarePort, PortAction.UpdateStatus, isOpen: false);
                 }
                 return;
@@ -550,8 +647,9 @@
 
             // Stop any active stimulation immediately
             if (stimState == StimState.On) {
-                // From On this only enters ShuttingDown, because the two-phase stop needs a later
-                // call to finish.
+                // From On this enters ShuttingDown, so the UI shows the stop at once.
+                // StopSerialHardware, run below, then forces the stop to Off, because no
+                // electrodesAtZero report can arrive over a lost link.
                 CallStimulationAction(StimulationAction.Stop);
             }
             
@@ -814,6 +912,11 @@
             // A closed port clears hardwareConnected, and no frame is queued.
             if (!serialPortHardware.IsOpen) {
                 hardwareConnected = false;
+                // A port that closed under a running or stopping stimulation leaves nothing to
+                // finish the two-phase stop, so it is forced to Off here. Test modes run without a
+                // port and are left alone.
+                if (stimState != StimState.Off && hardwareTestMode == HardwareTestMode.Null)
+                    ForceStopStimulation(false, "Status: Hardware port closed during stimulation");
                 return;
             }
 
